After a Build, the grid can say that a cell is reachable but not how to get there. A caller who wants to walk to a reached cell has to run a second search, which can disagree with the fill about height layers. We want to give a world position and get back the world cells from the centre to that position, both ends included, in walking order, using the steps the last Build accepted. A position that is outside the grid or was not reached should give a clear negative answer and no cells. Existing Build results must stay as they are.

The fill already does all the work needed to answer "how do I get there", and then throws the answer away. In both the seeding loop and the flood loop, a successful TryStep turns into a 1 through SetNode and the cell goes onto m_OpenQueue. At that moment the code knows exactly which cell the step came from, m_Center in one place and tOriginalGird in the other, but neither place keeps it. Once the queue drains, only the mark and the height layer remain.

Rebuilding a route from those leftovers is not safe. Two adjacent cells both marked 1 may have been reached from different sides and sit on different layers, so being neighbours does not prove that a step between them passed. The only steps known to be good are the ones the fill accepted. That argues for recording the origin of each accepted step as it happens, not for guessing it later from the marks and m_Heights.

I considered searching again from the target towards the centre with TryStep. It repeats the height checks, and a step that passes one way may well not pass the other. It also writes m_Heights on success, so a query would disturb the state of the last fill. A record made during the fill has neither problem, and reading it costs only the length of the route.

For the record I want a second grid beside m_Heights, indexed the same way, holding for each reached cell the offset back to the cell it came from. I prefer the offset to an absolute cell because a cleared array then has a natural meaning: a real step never has offset (0, 0), so zero can stand for "not reached". With absolute cells, (0, 0) is a legitimate corner of the grid and would need a separate marker. An index into Directions would work too, but it would tie the record to the order and contents of a public array.

The two loops currently spell out the same sequence: try the step, write 1 or -1, enqueue on success. Adding the record to both copies would make it easy for them to drift apart, and a missing record in one of them would break routes without changing a single mark. So I fold the sequence into one private method, Visit, which both loops call. The marks, the order of the TryStep calls and the order of enqueuing stay the same: a failed step still writes -1, and a successful one writes 1 and then enqueues.

Staleness is the main trap. The height grid is allocated only when it is null or the stride exceeds its current length, and leftovers from an earlier Build are acceptable there because a height is read only for a cell the current fill has stepped into. The back steps are different, because the query tests them to decide whether a cell was reached at all. They therefore have to be emptied on every Build. A fresh allocation is already zeroed, and the reuse branch calls System.Array.Clear.

I clear the whole array and not just the current square. The cost is small: with maxRadius 10 the stride is 21, so there are 441 entries. It also means that nothing from a larger earlier radius survives to be misread. Allocation goes under the same tCreateHeight condition as m_Heights, so the two grids always have the same dimensions and Visit can index both with the same cell.

The query, GetPath, takes x and z as floats, because Build takes a world position and a caller asking about a target most likely holds one as well. It floors them with FloorToInt and maps the result into the local grid by subtracting m_WorldOrigin and adding m_Center. The cells it returns are world cells, so the caller never has to know where the local centre lies. The list is supplied by the caller and cleared at the start, which lets one list serve many queries.

Take radius 5 and world origin (100, 200), so the local centre is (5, 5), and ask for x 102.3 and z 199.8. Flooring gives world cell (102, 199), which is local (7, 4). Suppose the fill stepped from the centre to (6, 4) and from there to (7, 4). Under the present code those two cells end up as 1 and nothing links them. Under the new code (7, 4) holds (-1, 0) and (6, 4) holds (-1, 1). The walk collects (102, 199) and (101, 199), adds the origin (100, 200), and reverses the list into (100, 200), (101, 199), (102, 199).

Now take the same grid and a target at world cell (106, 200), which is local (11, 5). With radius 5 the side is 11, so the valid indices run from 0 to 10 and the bounds test rejects it: the result is false and the list is empty. If instead the target is local (7, 4) but every step into it failed, its back step is still (0, 0), and the answer is again false with an empty list.

The centre needs separate treatment because it never receives a back step and so looks unreached. Asking for the centre's own cell should succeed with a single entry, so the zero test is skipped when the target equals m_Center and the walking loop does not run. A query before any Build is also harmless: m_Size is still 0, so no index can pass the bounds test and the null array is never touched.

Termination rests on each back step pointing at a cell that was dequeued, or at the centre, before the new cell was marked. Following them always moves to an earlier cell, so there can be no loop, provided a cell marked 1 is not visited again. The flood loop's skip should guarantee that, since the class describes itself as a breadth-first search, and the same property makes each route the shortest, counted in steps, among those the fill followed. A diagonal counts as one step, so it is not necessarily the shortest in distance.

Callers of SetNodeArray and Build see no difference. The tests I know of build with radius 1 and then radius 0 on one instance, both with maxRadius 2, so the second call takes the reuse branch and goes through the clear. I keep the back steps in a private array and do not encode them in the node array, because scripts probably read its 0, 1 and -1 values directly. The description at the top of the class gains a sentence, since it lists what a fill leaves behind.

A test should pin the route over open ground: first entry the centre's world cell, last entry the requested cell, and consecutive entries differing by at most one on each axis. It should also cover the centre as target, a target outside the square, a blocked cell and a query before any Build. The most valuable case is two Builds of the same size on one instance where a cell is reachable the first time and blocked the second. Without the clear, the second query would return the old route, and the marks alone would not reveal it.

@@ -5,7 +5,8 @@
  * reachable, seeds the eight neighbours and then runs FloodFill, a breadth-first search over
  * m_OpenQueue. Each cell ends as 0 (never tried), 1 (reached) or -1 (the last step into it
  * failed). m_Heights records the height layer of each cell reached by a successful step, and later
- * steps start from that layer.
+ * steps start from that layer. m_BackSteps records, for the same cells, which neighbour each one
+ * was reached from, and GetPath follows it to list the way from the centre to a reached cell.
  */
 using HappyEngine.Base;
 using TMPro;
@@ -28,6 +29,13 @@
     /// cells outside the current fill may hold values from an earlier Build.
     /// </summary>
     private int[,] m_Heights;
+    /// <summary>
+    /// Indexed like m_Heights and allocated together with it. Holds the offset from a reached cell
+    /// back to the cell it was reached from. A real step is never (0, 0), so zero means that the
+    /// cell was not reached; the centre also holds zero. Unlike m_Heights it is emptied by every
+    /// Build.
+    /// </summary>
+    private UnityEngine.Vector2Int[,] m_BackSteps;
 
     private static int s_QueueCapacity = 500;
     /// <summary>
@@ -123,6 +131,13 @@
         if (tCreateHeight)
         {
             m_Heights = new int[m_Stride, m_Stride];
+            m_BackSteps = new UnityEngine.Vector2Int[m_Stride, m_Stride];
+        }
+        else
+        {
+            // GetPath reads a non-zero back step as "reached", so none may survive from an earlier
+            // Build.
+            System.Array.Clear(m_BackSteps, 0, m_BackSteps.Length);
         }
 
         m_Heights[m_Center.x, m_Center.y] = SingletonMonoBehaviour<PF_AStar>.Instance.GetHeightLayer(x, y, z);
@@ -150,12 +165,7 @@
             {
                 continue;
             }
-            var tNodeType = TryStep(m_Center, tNextGrid) ? 1 : -1;
-            SetNode(tNextGrid, tNodeType);
-            if (tNodeType == 1)
-            {
-                m_OpenQueue.Enqueue(tNextGrid);
-            }
+            Visit(m_Center, tNextGrid);
         }
 
         FloodFill();
@@ -197,14 +207,68 @@
                     continue;
                 }
 
-                int tNodeType = TryStep(tOriginalGird, tNextGrid) ? 1 : -1;
-                SetNode(tNextGrid, tNodeType);
-                if (tNodeType == 1)
-                {
-                    m_OpenQueue.Enqueue(tNextGrid);
-                }
+                Visit(tOriginalGird, tNextGrid);
             }
         }
+    }
+
+    /// <summary>
+    /// Tries the step from a reached cell into a neighbour and marks the neighbour 1 or -1. A
+    /// neighbour that is reached also remembers where it was reached from and joins the queue.
+    /// </summary>
+    private void Visit(UnityEngine.Vector2Int from, UnityEngine.Vector2Int to)
+    {
+        if (!TryStep(from, to))
+        {
+            SetNode(to, -1);
+            return;
+        }
+
+        SetNode(to, 1);
+        m_BackSteps[to.x, to.y] = from - to;
+        m_OpenQueue.Enqueue(to);
+    }
+
+    #endregion
+
+    #region  Path
+
+    /// <summary>
+    /// Fills path with the world cells that the last Build stepped through from the centre to the
+    /// cell holding (x, z), the centre first and both ends included. Returns false and leaves path
+    /// empty when that cell is outside the grid or was not reached.
+    /// </summary>
+    public bool GetPath(float x, float z, System.Collections.Generic.List<UnityEngine.Vector2Int> path)
+    {
+        path.Clear();
+
+        // The reverse of the mapping in TryStep. With radius 5 and world origin (100, 200), world
+        // cell (102, 199) becomes local (7, 4).
+        var tWorldGrid = new UnityEngine.Vector2Int(UnityEngine.Mathf.FloorToInt(x), UnityEngine.Mathf.FloorToInt(z));
+        var tGrid = tWorldGrid - m_WorldOrigin + m_Center;
+        // m_Size is 0 until the first Build, so before it every target is outside the grid.
+        if (tGrid.x < 0 || tGrid.y < 0 || tGrid.x >= m_Size || tGrid.y >= m_Size)
+        {
+            return false;
+        }
+
+        // The centre has no back step either, but it is always reached.
+        if (tGrid != m_Center && m_BackSteps[tGrid.x, tGrid.y] == UnityEngine.Vector2Int.zero)
+        {
+            return false;
+        }
+
+        // Each back step leads to a cell reached earlier, so the walk always ends at the centre.
+        while (tGrid != m_Center)
+        {
+            path.Add(m_WorldOrigin + (tGrid - m_Center));
+            tGrid += m_BackSteps[tGrid.x, tGrid.y];
+        }
+
+        path.Add(m_WorldOrigin);
+        path.Reverse();
+
+        return true;
     }
 
     #endregion
